Positions travel between players as text: one side sends a position with ToString and the other reads it back with FromString. Both sides use the current regional settings for numbers, so two machines with different settings could disagree on how a negative bonity is written. The reader also depends on exact spacing and fixed character offsets, so "layer:2" or a first part without a leading space is silently ignored. Make the text form culture-independent and read each field by its label, whatever the spacing or case. The output for normal settings must stay byte for byte the same. A malformed number or player should raise an error that names the field.

The class turns a position into text in ToString and reads it back in FromString. In the multiplayer controller the text is what one side produces and the other side parses, so the two methods form a small exchange format. It has to survive a round trip on any machine. In the test suite a round trip is expected to bring back a bonity of -30, so negative numbers are part of what must work.

Two things make the present pair fragile. The first is culture. ToString writes every number with AppendFormat("{0}", ...) and passes no format provider, so the current culture decides how an int looks. FromString reads with Convert.ToInt32(string), which also parses with the current culture. For positive ints that rarely matters. A negative bonity, though, is written with the culture's negative sign. If the writing machine's culture uses a sign other than the ASCII hyphen and the reading machine's culture does not, the reader gets a FormatException or a wrong value. Positions crossing between two players are exactly the case where the two cultures can differ.

The second is the parsing scheme. The input is split on ',', '.' and '\0'. Each part is then found with Contains(" layer: "), Contains(" row: ") and so on, and the number is cut out with Substring at a fixed offset: 8 for layer, 6 for row and col, 9 for bonity. This works only when the part begins with exactly one space and the label is followed by ": ". Take FromString("layer: 2, row: 1"). The first part, "layer: 2", does not contain " layer: ", so the layer is silently left at 0, while " row: 1" gives row 0. Take "Player A,layer:3, row: 2". Mark A and row 1 come out right, but "layer:3" matches nothing and the layer stays 0. Nothing reports the loss.

I want the text form to be defined by labels rather than by offsets. Each part is trimmed. If it has a colon, the text before the colon is the label and the text after it is the value, both trimmed. The label is compared with "layer", "row", "col" or "bonity" without regard to case. A part without a colon can only name the player, so I check whether it starts with "Player" followed by whitespace or nothing. The remainder must then be A, B or NONE. Parts with any other label are still ignored, as they are today, and all fields are still reset first, so anything missing keeps its default.

Numbers are parsed with int.Parse under NumberStyles.Integer and CultureInfo.InvariantCulture, wrapped in a small helper. That style allows surrounding whitespace and a leading sign, as Convert.ToInt32 did. The helper catches FormatException and throws a new FormatException that names the field and quotes the value, with the original as inner exception. Callers that catch FormatException today still catch it. OverflowException is not caught, so a value beyond the int range still throws OverflowException as before. On the writing side, each field goes through a helper that appends ", label: " and the value formatted with the invariant culture. A final ". " closes the text.

I considered keeping the Contains checks and only swapping the offsets for IndexOf(':') + 1. That would not fix "layer:2" or a part that lacks the leading space, and it would keep the odd ordering dependence between Contains checks. A real label match is simpler to reason about and costs no more code. I also considered int.TryParse and silently skipping a bad value. That would hide errors that the documented behaviour surfaces today as FormatException, so I keep throwing.

The label strings are shared by the writer and the reader through private constants in the fields region: PlayerLabel, LayerLabel, RowLabel, ColLabel and BonityLabel. This keeps the two sides from drifting apart. The player letter also moves into a pair of helpers, MarkToText and MarkFromText. MarkToText keeps the existing mapping, where anything other than PLAYER_A or PLAYER_B is written as "NONE". MarkFromText accepts A, B and NONE in any case and throws FormatException for anything else, including an empty remainder. All of these are private, so no caller's surface changes.

The output must not change for ordinary cultures. For layer 0, row 2, col 1, mark A and bonity 7, the new ToString appends "Player", a space, "A", then ", layer: 1", ", row: 3", ", col: 2", ", bonity: 7" and ". ". That is exactly "Player A, layer: 1, row: 3, col: 2, bonity: 7. ", the same as the documented example. For bonity -30 it writes "-30" no matter which culture is current, so the round trip in the tests holds.

Now the inputs under the new reader. "layer: 2, row: 1" gives layer 1 and row 0 instead of leaving the layer at 0. "Player A,layer:3, row: 2" gives mark A, layer 2 and row 1. " LAYER : 1" gives layer 0. The canonical "Player B, layer: 2, row: 1, col: 5, bonity: -30. " gives mark B, layer 1, row 0, col 4 and bonity -30, the same as today. " layer: x" throws FormatException in both versions, but the new message names the layer field and the value. "Player NONE" leaves the mark at PLAYER_NONE, as before.

Some cases do behave differently, and the new summary documents them. A known label with an empty value, such as "row:", now throws FormatException instead of being skipped. "Player C" now throws instead of quietly leaving no player. A part that mentions "Player A" somewhere after other words is no longer picked up, because the player must lead the part. The writer never produces such text, so ToString output is unaffected. A null string still fails at s.Split, as it does now.

Splitting stays on ',', '.' and '\0'. Bonity is an int, so no decimal point can appear inside a value. The trailing ". " still produces an empty or blank part, which the trim-and-skip step handles.

The header comment and both doc summaries need updating. The FromString summary currently describes fixed offsets and a required leading space, which would be false. The ToString summary gains the invariant-culture note, the file header notes that reading goes by label, and the inline offset comments disappear with the code they described. I also wrap the two methods in a text-form region, to match how the file already groups its members.

Tests should pin down several things. The exact ToString output for the documented example must be unchanged. A round trip with a negative bonity must work while the current culture is set to one whose negative sign differs from "-". Input with missing spaces and with upper-case labels must parse. A non-numeric value must give FormatException whose message mentions the field, an oversized value must give OverflowException, and an unknown player letter must give FormatException. One more test should check that a part with an unrelated label leaves every field at its reset value.

Finally, System.Globalization has to be imported for CultureInfo and NumberStyles. Everything else the change calls lives in System, System.Text or the file itself.

@@ -2,9 +2,13 @@
  * Describes a move or candidate: a layer, row and column with the player mark, plus a bonity score
  * used for ranking. Equality and hashing use only location and mark, while ordering uses only
  * bonity. As a result, sorts rank by score and hash sets deduplicate by place. ToString and
- * FromString convert to and from a text form with 1-based coordinates.
+ * FromString convert to and from a text form with 1-based coordinates. Numbers in that text are
+ * always written and read with the invariant culture, so two machines with different regional
+ * settings exchange positions unchanged, and FromString finds each field by its label rather
+ * than by fixed character offsets.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using QGame.Const;
@@ -127,31 +131,34 @@
 			set { bonity = value; }
 		}
 
+        #region Text form
         /// <summary>
         /// Example: layer 0, row 2, col 1, player A, bonity 7 gives "Player A, layer: 1, row: 3,
-        /// col: 2, bonity: 7. ".
+        /// col: 2, bonity: 7. ". Numbers are always written with the invariant culture, so a
+        /// negative bonity such as -30 is written as "-30" whatever the regional settings are.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Player ");
-            sb.Append((mark == PlayerId.PLAYER_A) ? "A" : (mark == PlayerId.PLAYER_B) ? "B" : "NONE");
-            sb.Append(", layer: ");
-            sb.AppendFormat("{0}", layer + 1);
-            sb.Append(", row: ");
-            sb.AppendFormat("{0}", row + 1);
-            sb.Append(", col: ");
-            sb.AppendFormat("{0}", col + 1);
-            sb.Append(", bonity: ");
-            sb.AppendFormat("{0}. ", bonity);
+            sb.Append(PlayerLabel);
+            sb.Append(' ');
+            sb.Append(MarkToText(mark));
+            AppendField(sb, LayerLabel, layer + 1);
+            AppendField(sb, RowLabel, row + 1);
+            AppendField(sb, ColLabel, col + 1);
+            AppendField(sb, BonityLabel, bonity);
+            sb.Append(". ");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Fields are reset first, so any part missing from s keeps its default. Splitting the
-        /// ToString output on ',' and '.' yields parts such as " layer: 1", each starting with a
-        /// space that the fixed offsets below expect. A non-numeric value makes Convert.ToInt32
-        /// throw FormatException.
+        /// Fields are reset first, so any part missing from s keeps its default. The text is split
+        /// on ',' and '.', and each part is read by its label: "Player" followed by A, B or NONE, or
+        /// one of "layer", "row", "col" and "bonity" followed by ':' and a number. Labels are matched
+        /// without regard to case or surrounding spaces, so "layer:1" and " LAYER : 1" both give
+        /// layer 0. Parts with any other label are ignored. A missing or non-numeric number, or a
+        /// player other than A, B or NONE, throws FormatException naming the field; a number out of
+        /// the int range throws OverflowException. Numbers are read with the invariant culture.
         /// </summary>
         public void FromString(string s)
         {
@@ -164,36 +171,51 @@
             string[] parts = s.Split(',', '.', '\0');
             foreach (string part in parts)
             {
-                if (part.Contains("Player A"))
-                {
-                    mark = PlayerId.PLAYER_A;
-                }
-                else if (part.Contains("Player B"))
-                {
-                    mark = PlayerId.PLAYER_B;
-                }
-                else if (part.Contains(" layer: "))
-                {
-                    // " layer: " is 8 characters long, so the number starts at index 8.
-                    // Subtracting 1 restores the 0-based layer, so " layer: 2" gives layer 1.
-                    layer = Convert.ToInt32(part.Substring(8, part.Length - 8)) - 1;
-                }
-                else if (part.Contains(" row: "))
-                {
-                    row = Convert.ToInt32(part.Substring(6, part.Length - 6)) - 1;
-                }
-                else if (part.Contains(" col: "))
-                {
-                    col = Convert.ToInt32(part.Substring(6, part.Length - 6)) - 1;
-                }
-                else if (part.Contains(" bonity: "))
-                {
-                    // " bonity: " is 9 characters long; bonity is stored exactly as printed, with
-                    // no offset.
-                    bonity = Convert.ToInt32(part.Substring(9, part.Length - 9));
-                }
-            }
-        }
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    // A part without ':' can only name the player, as in "Player A".
+                    if (text.StartsWith(PlayerLabel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string rest = text.Substring(PlayerLabel.Length);
+                        if (rest.Length == 0 || char.IsWhiteSpace(rest[0]))
+                        {
+                            mark = MarkFromText(rest.Trim());
+                        }
+                    }
+                    continue;
+                }
+
+                string label = text.Substring(0, colon).Trim();
+                string value = text.Substring(colon + 1).Trim();
+                if (IsLabel(label, LayerLabel))
+                {
+                    // The text is 1-based; subtracting 1 restores the 0-based layer, so
+                    // " layer: 2" gives layer 1.
+                    layer = ParseField(LayerLabel, value) - 1;
+                }
+                else if (IsLabel(label, RowLabel))
+                {
+                    row = ParseField(RowLabel, value) - 1;
+                }
+                else if (IsLabel(label, ColLabel))
+                {
+                    col = ParseField(ColLabel, value) - 1;
+                }
+                else if (IsLabel(label, BonityLabel))
+                {
+                    // bonity is stored exactly as printed, with no offset.
+                    bonity = ParseField(BonityLabel, value);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// True only for in-range cells on the border. For example, (0,3) and (2,4) are true, while
@@ -220,6 +242,58 @@
             // Any value other than PLAYER_A, including PLAYER_NONE, maps to PLAYER_A.
             return (id_ == PlayerId.PLAYER_A) ? PlayerId.PLAYER_B : PlayerId.PLAYER_A;
         }
+
+        #region Text form helpers
+        private static string MarkToText(PlayerId id_)
+        {
+            // Any value other than PLAYER_A or PLAYER_B is written as "NONE".
+            return (id_ == PlayerId.PLAYER_A) ? "A" : (id_ == PlayerId.PLAYER_B) ? "B" : "NONE";
+        }
+
+        private static PlayerId MarkFromText(string text_)
+        {
+            if (string.Equals(text_, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerId.PLAYER_A;
+            }
+            if (string.Equals(text_, "B", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerId.PLAYER_B;
+            }
+            if (string.Equals(text_, "NONE", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerId.PLAYER_NONE;
+            }
+            throw new FormatException("Unknown player '" + text_ + "'");
+        }
+
+        private static bool IsLabel(string text_, string label_)
+        {
+            return string.Equals(text_, label_, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendField(StringBuilder sb_, string label_, int value_)
+        {
+            sb_.Append(", ");
+            sb_.Append(label_);
+            sb_.Append(": ");
+            sb_.Append(value_.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int ParseField(string label_, string value_)
+        {
+            // An out-of-range value still throws OverflowException unchanged.
+            try
+            {
+                return int.Parse(value_, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "Value of '" + label_ + "' is not a number: '" + value_ + "'", e);
+            }
+        }
+        #endregion
 
         #region Fields
 		private int row;
@@ -227,6 +301,13 @@
 		private int layer;
 		private PlayerId mark;
         private int bonity;
+
+        // Labels shared by ToString and FromString so both sides of the text form agree.
+        private const string PlayerLabel = "Player";
+        private const string LayerLabel = "layer";
+        private const string RowLabel = "row";
+        private const string ColLabel = "col";
+        private const string BonityLabel = "bonity";
 		#endregion
 	}
 }
